A chart label node can carry a PropertySpec, and that spec has room for a second placement to use when the label does not suit its first position. Nothing treats that second placement as a unit. Its values have to be filled one at a time, there is no way to ask whether a usable one exists, and a node cannot be obtained already laid out with it. I want to record the alternate placement in one step, ask whether it is usable, and get a separate copy of a node placed there. Existing copies and construction must behave as they do now.

PropertySpec does two jobs. It holds the numbers that come in through its constructor, and it also holds a rectangle, InlineKeyword, next to a BlobAttributes value and a CFormatString value. I know that the renderer tests a label against the five numbers and, when the test fails, takes InlineKeyword as the label rectangle. So this group is a fallback placement in practice, though the fields carry no comment saying so and the class offers no operation on them as a group.

The constructor takes five doubles, so a rectangle or either of the enum-like values can never arrive through it. Whoever builds a spec has to remember the remaining fields afterwards, one assignment each. If InlineKeyword is forgotten it keeps its default, which for what is probably a value type means a rectangle at the origin with no size, and a label sent there is effectively lost. The doc comment on the constructor explains the order of its arguments but gives no hint of this.

On the node side, SetupBase is the only way shown here to derive one node from another, and it clones ForceEnv, DarkBlue and Rectyp without moving anything. To get a node at its fallback, a caller would have to copy it and then carry five values across by hand. I want that pairing written down once: InlineKeyword to TestModel, ColumnJobClass to ParentHost, Markers to Recovering, Ldarga to CountryRow and CorProcess to NullString. The first three pairs follow from the types. The last two are both doubles, so I infer them from their matching place after the other three, and it is worth checking that pairing against the code that fills the spec.

I add SetFallback to PropertySpec to store the five values together, HasFallback to say whether they are usable, and SetupFallback to WhitespaceNode to return the moved copy. Five more constructor parameters would be the obvious alternative, but ten positional arguments, seven of them doubles, in a constructor that already assigns out of order would invite swapped values. A separate method also lets the fallback be worked out after the spec exists. The constructor keeps its signature, so existing construction is untouched, and its comment now points to SetFallback.

HasFallback could be a boolean raised by SetFallback, but the fields are internal and other code probably assigns them directly. Such a flag would then say no for a spec that is in fact filled. Deriving the answer from InlineKeyword, with both Width and Height above zero, works whichever way the rectangle got there. A rectangle with zero or negative width or height counts as no fallback, which is right, since no label can be drawn in it. SetFallback still stores such a rectangle as given and does not throw.

Take a node whose TestModel is at X 10, Y 20 with width 60 and height 15, and whose spec has a fallback rectangle at X 200, Y 20 of the same size, with Ldarga 5 and CorProcess 2. Today the copy from SetupBase has X 10, and the caller must move it. SetupFallback gives a copy with X 200, CountryRow 5 and NullString 2, while the source node still reads X 10. If the spec is built with the constructor alone, InlineKeyword has width 0, HasFallback is false, and SetupFallback returns the copy at X 10 instead of sending it to the origin.

One choice needs care: whether the moved copy should keep its Rectyp. Clearing it looks tidy, because the fit test has already had its answer. But the renderer also compares ParentWindow.X with Rectyp.Pack2, so dropping the spec would lose that information. Keeping it is harmless: if the fit test runs again and fails, it picks InlineKeyword, which is the rectangle the copy already has. It also makes a second SetupFallback on the result land in the same place.

SetupFallback starts from SetupBase, so the label, the line options and the spec in the result are separate objects just as in a plain copy, and a node without a Rectyp simply yields that plain copy. SetupBase itself does not change, and neither does GetTime, whose memberwise clone already carries the five fallback fields. The header comment gains a sentence on the fallback so that it describes both ways of deriving a node.

A test should pin down each of the five pairs with distinct values, particularly Ldarga against CorProcess, since swapping two doubles compiles without complaint. It should also cover a node with no spec, a spec with no fallback, a rectangle with width but no height, and a rectangle assigned directly to InlineKeyword. Finally, it should check that the source node keeps its placement and that the copy's Rectyp is present but is not the same object as the source's.

@@ -1,7 +1,9 @@
 /*
  * Holds node data built from a rectangle, a data label and a number, plus optional line options
  * and a PropertySpec of numeric values. SetupBase returns a copy whose label, line options and
- * PropertySpec are separate objects from the source's.
+ * PropertySpec are separate objects from the source's. A PropertySpec can also hold a fallback
+ * placement for the node; SetupFallback returns the same kind of copy, laid out with that
+ * placement.
  */
 using System;
 using FlexCel.Render.Tools;
@@ -45,6 +47,25 @@
 			if (Rectyp != null) Result.Rectyp = Rectyp.GetTime();
 			return Result;
 		}
+
+		/// <summary>
+		/// Returns a copy of this node moved to the fallback placement of its PropertySpec. When there
+		/// is no usable fallback, the copy stays where this node is.
+		/// </summary>
+		public WhitespaceNode SetupFallback()
+		{
+			WhitespaceNode Result = SetupBase();
+			if (Rectyp == null || !Rectyp.HasFallback) return Result;
+
+			// Result keeps its PropertySpec: its numbers are still needed to know where the label
+			// belongs, and its fallback is the placement that Result already has.
+			Result.TestModel = Rectyp.InlineKeyword;
+			Result.ParentHost = Rectyp.ColumnJobClass;
+			Result.Recovering = Rectyp.Markers;
+			Result.CountryRow = Rectyp.Ldarga;
+			Result.NullString = Rectyp.CorProcess;
+			return Result;
+		}
 	}
 
 	internal class PropertySpec
@@ -55,6 +76,8 @@
 		internal double StateComplete;
 		internal double ShardRouter;
 
+		// Fallback placement: InlineKeyword, ColumnJobClass, Markers, Ldarga and CorProcess.
+		// SetFallback fills the five together, and WhitespaceNode.SetupFallback applies them.
 		internal TUIRectangle InlineKeyword;
 		internal BlobAttributes ColumnJobClass;
 		internal CFormatString Markers;
@@ -65,7 +88,7 @@
 
 		/// <summary>
 		/// Arguments are assigned out of order: the first goes to Pack2, the second to RepeatCount
-		/// and the third to TileSize.
+		/// and the third to TileSize. The fallback placement is not set here; use SetFallback for it.
 		/// </summary>
 		public PropertySpec(double IsDeferred, double IsLcid, double DummyDataTable, double ResultString, double Workspaces)
 		{
@@ -81,6 +104,29 @@
 		{
 			return (PropertySpec)MemberwiseClone();
 		}
+
+		/// <summary>
+		/// True when the fallback rectangle has an area, so a label can be placed in it. It looks at
+		/// the rectangle itself, so it also holds when InlineKeyword was assigned directly.
+		/// </summary>
+		internal bool HasFallback
+		{
+			get { return InlineKeyword.Width > 0 && InlineKeyword.Height > 0; }
+		}
+
+		/// <summary>
+		/// Stores the placement to use when the node does not fit in its own one. The values are the
+		/// counterparts of TestModel, ParentHost, Recovering, CountryRow and NullString in the node.
+		/// </summary>
+		internal void SetFallback(TUIRectangle FallbackModel, BlobAttributes FallbackHost, CFormatString FallbackRecovering,
+			double FallbackCountryRow, double FallbackNullString)
+		{
+			InlineKeyword = FallbackModel;
+			ColumnJobClass = FallbackHost;
+			Markers = FallbackRecovering;
+			Ldarga = FallbackCountryRow;
+			CorProcess = FallbackNullString;
+		}
 	}
 
 
